When someone edits a module's key in a grid and saves it through UpdateRows, the change is lost. The UPDATE looks for the new key, so it usually matches nothing and the save still reports success. If the new key belongs to another module, that module's record is overwritten instead. A batch save should change the record the row was loaded from, including its key. The insert and column-selection logic behind UpdateRows and InsertRows is also written out twice and should exist once, with rows whose key is unchanged saving exactly as they do now.

The fault is in the WHERE clause of the modified pass of UpdateRows. It takes the key from dv[i]["moduleid"], and with the filter on ModifiedCurrent that is the value after editing. The SET list takes moduleid from the same place whenever the view's table carries that column. So the statement sets the key to the new value and also looks for the record under the new value. A row whose key has just been changed is therefore looked up under a name the database does not have yet.

Take a row loaded as moduleid M1 with modulename Orders, where the user changes the key to M9. The present lines produce an UPDATE that sets moduleid='M9', modulename='Orders' and ends in WHERE moduleid='M9'. If no M9 exists, nothing matches. Nothing in the loop looks at how many records were touched, so the pass carries on as if the row were saved. The record stays M1, and the user learns of it only on the next load.

The worse case is a new key that already belongs to another module. If M2 exists and the user changes M1 to M2, the same statement matches M2's record and writes M1's name, description and the rest over it. M1 stays as it was. One typing slip in the key column destroys an unrelated record, and no exception is raised to roll the transaction back.

The DataTable already holds what is needed. A modified row keeps the value it was loaded with as its Original version, and DataRowView exposes the row, so drv.Row["moduleid", DataRowVersion.Original] gives the key under which the record is stored. With that in the WHERE clause, the first example becomes SET moduleid='M9', modulename='Orders' WHERE moduleid='M1', and the record is renamed. The M1 to M2 case then tries to give two records the same key. The database should refuse that if moduleid is the primary key, which is probably so but has to be checked against the schema. The existing catch would then roll the batch back and return false.

I considered refusing key edits in the batch altogether, by throwing when the original and current keys differ. It would be safe, but the SET list already writes moduleid, so the statement is plainly meant to carry a key change and only the lookup is wrong. I also thought about deleting the old record and inserting a new one, but that turns one statement into two and loses the value of any column the view did not load.

One compatible fallback is worth keeping. A caller could hand over a table whose rows were accepted with an empty moduleid and then filled in. Today such a row updates the record named by its current key. If the original key is blank, I fall back to the current one, so that case gives the same statement as now. For every row whose key has not been touched, original and current are equal and the WHERE clause is identical.

The key is still compared untrimmed in the WHERE clause while the SET list trims, exactly as at present. A key stored as 'M1 ' is still searched for with its space and written back without it. Making the lookup trim as well could miss the record the row came from, so I leave it alone.

The fix is one expression, but it sits in a block that is hard to read and easy to get wrong. The modified pass, the added pass and InsertRows each assemble their SQL inline, in the middle of the transaction loop. The INSERT assembly in InsertRows is practically the same text as the one in the added pass, and the loop that picks out the columns is written twice too. I don't want to add a key rule to a third of that and leave the rest as copies that can drift, so I move each statement into a method of its own and let the loops call it.

That gives four small private methods. GetMappedColumns returns the names from SystemModuleEnColumn.Columns that the view's table has, in that array's order. ToSqlValue turns one text into either null or a quoted literal. UpdateRow and InsertRow each take one DataRowView and the column list, then build and execute one statement. I keep them private because they only make sense inside an open transaction, and because the class is derived from: SystemModuleBO extends it and calls QueryByCondition, and it needs no new members to override by accident.

The difference that must survive the merge is trimming. The modified pass trims a value before writing it, while both INSERT blocks trim only for the blank test. So ' A ' in an edited row is stored as 'A', and in a new row as ' A '. I would not guess which one is wanted, so ToSqlValue quotes the text as it is given, and UpdateRow passes it trimmed while InsertRow does not. Both outputs stay as they are, and a comment says so where the trim happens.

The key for new rows also needs care. Both INSERT blocks assign NewID only when moduleid has length zero, before any value is read, so that the generated key lands in the VALUES list and in the caller's row. InsertRow does the same in the same order. InsertRows also tests for null where the added pass doesn't, and I use the wider test, which behaves the same for a DataView cell holding DBNull. A key made only of spaces is still not replaced and still goes out as null.

The loops stay where they are, along with the row state filters and the skip for edited rows with a blank current key. I keep the loops indexed over dv rather than collecting rows first, because writing a key into an added row does not take it out of the Added filter. Each helper works on the single DataRowView it receives, so a value set on it and then read back comes from the same row.

There are two limits. The modified pass runs before the deleted one, so renaming M1 to M2 while deleting M2 in the same save should now collide on the key and roll back, where today M1's values go into M2 just before it is deleted. An honest failure is better than losing the edit. Also, the row's original key stays M1 until the table is reloaded or its changes are accepted. A second save of the same table without either would look for M1 again. The same caller would already insert its added rows twice, so callers probably reload, but that should be checked.

A test should load a view with M1 and M2, change M1's key to M9 and another column, and check that M9 exists with the new value, M1 is gone and M2 is untouched. A second one should change M1 to M2 and expect false with both records intact, provided the key is unique. It is also worth pinning down the statements for an edited row with an unchanged key, for a new row with an empty key, and for ' A ' in both kinds of row, since those must come out exactly as they do now. Whether other tables refer to moduleid, and so would need to follow a rename, still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the s_module table onto a business object keyed by moduleid, with systemid held as an
  * ordinary column. It follows the same pattern as the s_system object. Single-record methods build
  * SQL from the eight fields, and UpdateRows and InsertRows turn DataView rows into statements
- * inside one transaction. Caught errors flow through ProcessException and the FireBusinessError
+ * inside one transaction, using row helpers they share; an edited row is located by the key it was
+ * loaded with. Caught errors flow through ProcessException and the FireBusinessError
  * event into the log. NewID supplies keys, first from a one-shot preset and otherwise from
  * GetNewId("s_module").
  */
@@ -429,6 +430,7 @@
 		/// <summary>
 		/// 更新多条记录
 		/// 此方法实质上是调用的根据DataRowState处理的数据操作方法
+		/// 已修改的记录按读取时的原键值定位，因此可以修改moduleid
 		/// </summary>
 		/// <param name="dv">包含多条修改记录的DataView包括：
 		/// 可修改数据的结果集,DataView;
@@ -438,14 +440,9 @@
 		{
 			bool bResult = false;
 			try{
-				ArrayList lstColName = new ArrayList();
 				// Keeps only the names in SystemModuleEnColumn.Columns that the view's table has;
 				// statement columns follow that array's order.
-				for(int i=0; i<SystemModuleEnColumn.Columns.Length; i++)
-				{
-					if( dv.Table.Columns[SystemModuleEnColumn.Columns[i]] != null)
-						lstColName.Add(SystemModuleEnColumn.Columns[i]);
-				}
+				ArrayList lstColName = GetMappedColumns(dv);
 				// All three passes run in one transaction so that a failure in any of them rolls
 				// back the others.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -457,56 +454,11 @@
 				{
 					// Edited rows without a key are passed over silently.
 					if( dv[i]["moduleid"].ToString().Trim().Length > 0 )
-					{
-                        
-						String strSql = "UPDATE s_module SET ";
-						for(int j=0; j<lstColName.Count; j++)
-						{
-							if( j > 0)
-								strSql = strSql + ",";
-                            
-// Every listed column is rewritten: a blank value becomes null and any other value is trimmed, so
-// " A " is stored as 'A'.
-if( dv[i][lstColName[j].ToString()].ToString().Trim().Length == 0)
-				strSql =strSql + lstColName[j] + "=null";
-			else
-				strSql = strSql + lstColName[j] + "='"+StringConvert.ToSqlString(dv[i][lstColName[j].ToString()].ToString().Trim())+"'";
-
-                        }
-						strSql = strSql + " WHERE moduleid='"+ StringConvert.ToSqlString(dv[i]["moduleid"].ToString()) + "'";
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-					}
+						UpdateRow(dv[i], lstColName);
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
 				for(int i=0; i<dv.Count; i++)
-				{
-					String strSql = "INSERT INTO s_module (";
-					for(int j=0; j<lstColName.Count; j++)
-					{
-						if( j > 0)
-							strSql = strSql + ",";
-						strSql = strSql + lstColName[j];
-					}
-					strSql = strSql + ") VALUES (";
-					// Added rows with an empty key get one from NewID, which is also written back
-					// into the caller's row.
-					if(dv[i]["moduleid"].ToString().Length == 0)
-						dv[i]["moduleid"] = NewID;
-					for(int j=0; j<lstColName.Count; j++)
-					{
-						if( j > 0)
-							strSql = strSql + ",";
-                        
-// Unlike the update pass, non-blank values are not trimmed here; only the blank test trims.
-if( dv[i][lstColName[j].ToString()].ToString().Trim().Length == 0)
-				strSql =strSql + "null";
-			else
-				strSql =strSql + "'" + StringConvert.ToSqlString(dv[i][lstColName[j].ToString()].ToString()) + "'";
-
-                    }
-					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+					InsertRow(dv[i], lstColName);
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for(int i=0; i<dv.Count; i++)
 				{
@@ -629,45 +581,14 @@
 		{
 			bool bResult = false;
 			try{
-				ArrayList lstColName = new ArrayList();
 				// Same column filtering as UpdateRows, so columns missing from the view's table
 				// are left out of the INSERT.
-				for(int i=0; i<SystemModuleEnColumn.Columns.Length; i++)
-				{
-					if( dv.Table.Columns[SystemModuleEnColumn.Columns[i]] != null)
-						lstColName.Add(SystemModuleEnColumn.Columns[i]);
-				}
+				ArrayList lstColName = GetMappedColumns(dv);
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				// Inserts every row the view currently shows, regardless of whether the row is
 				// new, modified or unchanged.
 				for(int i=0; i<dv.Count; i++)
-				{
-					String strSql = "INSERT INTO s_module (";
-					for(int j=0; j<lstColName.Count; j++)
-					{
-						if( j > 0)
-							strSql = strSql + ",";
-						strSql = strSql + lstColName[j];
-					}
-					strSql = strSql + ") VALUES (";
-					// Assigns a NewID key to rows whose moduleid is empty and stores it in the
-					// row.
-					if(dv[i]["moduleid"]==null || dv[i]["moduleid"].ToString().Length == 0)
-						dv[i]["moduleid"] = NewID;
-					for(int j=0; j<lstColName.Count; j++)
-					{
-						if( j > 0)
-							strSql = strSql + ",";
-                        
-if( dv[i][lstColName[j].ToString()].ToString().Trim().Length == 0)
-				strSql =strSql + "null";
-			else
-				strSql =strSql + "'" + StringConvert.ToSqlString(dv[i][lstColName[j].ToString()].ToString()) + "'";
-
-                    }
-					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
+					InsertRow(dv[i], lstColName);
 				// Either every row is inserted or, on the first exception, the transaction ends
 				// with false and the method returns false.
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -681,6 +602,78 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// 取得DataView的表中存在的s_module列名
+		/// </summary>
+		private ArrayList GetMappedColumns(DataView dv)
+		{
+			ArrayList lstColName = new ArrayList();
+			for(int i=0; i<SystemModuleEnColumn.Columns.Length; i++)
+			{
+				if( dv.Table.Columns[SystemModuleEnColumn.Columns[i]] != null)
+					lstColName.Add(SystemModuleEnColumn.Columns[i]);
+			}
+			return lstColName;
+		}
+
+		/// <summary>
+		/// Blank text is written as null; any other text is quoted without being trimmed.
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if( strValue.Trim().Length == 0 )
+				return "null";
+			return "'" + StringConvert.ToSqlString(strValue) + "'";
+		}
+
+		/// <summary>
+		/// 更新DataView中的一条已修改记录，异常由调用者处理
+		/// </summary>
+		private void UpdateRow(DataRowView drv, ArrayList lstColName)
+		{
+			string strSet = "";
+			foreach(string strColName in lstColName)
+			{
+				if( strSet.Length > 0 )
+					strSet = strSet + ",";
+				// Every listed column is rewritten, and trimmed, so " A " is stored as 'A'.
+				strSet = strSet + strColName + "=" + ToSqlValue(drv[strColName].ToString().Trim());
+			}
+			// The record is still stored under the key it was loaded with; the current key is
+			// used only when the row was loaded without one.
+			string strKey = drv.Row["moduleid", DataRowVersion.Original].ToString();
+			if( strKey.Trim().Length == 0 )
+				strKey = drv["moduleid"].ToString();
+			DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_module SET " + strSet + 
+				" WHERE moduleid='" + StringConvert.ToSqlString(strKey) + "'");
+		}
+
+		/// <summary>
+		/// 插入DataView中的一条记录，异常由调用者处理
+		/// </summary>
+		private void InsertRow(DataRowView drv, ArrayList lstColName)
+		{
+			// A row with an empty key gets one from NewID, which is also written back into the
+			// caller's row.
+			if( drv["moduleid"] == null || drv["moduleid"].ToString().Length == 0 )
+				drv["moduleid"] = NewID;
+			string strCols = "";
+			string strValues = "";
+			foreach(string strColName in lstColName)
+			{
+				if( strCols.Length > 0 )
+				{
+					strCols = strCols + ",";
+					strValues = strValues + ",";
+				}
+				strCols = strCols + strColName;
+				// Unlike UpdateRow, non-blank values are not trimmed here.
+				strValues = strValues + ToSqlValue(drv[strColName].ToString());
+			}
+			DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_module (" + strCols + 
+				") VALUES (" + strValues + ")");
+		}
+
 		#endregion
 	}
 }
